The Groups collection repeats the same checks in several places. The enumerator bounds-checks before calling an indexer that already returns null out of range. FromKey breaks out of its loop, then tests the index again and reads the list a second time. SaveViewState tests twice for an empty result. LoadViewState and setReferences repeat the same indexed lookups. This makes the real rules (out of range means null, first key match wins, empty saves null) harder to see. The code should state each rule once, with no change in behaviour for callers or in saved view state.

Groups sits between the listbar and its CollectionBase-style storage, and most of its members work through the same few facts. The indexer returns null for any index below zero or at or past Count. Lookups scan in order. View state is one entry per group. Around those facts the class has collected extra checks that the facts already cover. None of them is a bug, but each makes the reader ask whether a case is handled differently from the rest, and the answer is always no.

Take the enumerator first. MoveNext increments location and then has two separate returns for a single comparison. Current checks location against theGroups.Count before calling theGroups[location], but the indexer does that check itself. Before the first MoveNext, location is -1. The guard `location >= theGroups.Count` is false there, so the code already falls through to the indexer, which returns null for -1. So the guard only matters past the end, and the indexer covers that too. MoveNext can become a single pre-increment comparison, and Current can simply call the indexer. The class comment ("Current is null before the first MoveNext and after the last element") stays true, and I will say in Current why.

I could rewrite the enumerator to read the list directly, or hold a snapshot. I will not: the class comment says it reads through the indexer on every call so it sees changes made during enumeration. Clear relies on foreach over this, so the enumerator's live behaviour stays as it is. I am only removing the duplicated range test, not changing how it reads.

FromKey is the clearest case. It declares i outside the loop, breaks on the first match, then tests `i >= Count || i < 0` to decide between null and `(Group)List[i]`. The `i < 0` half cannot happen, since i starts at 0 and only grows. The other half is just a roundabout way of asking "did the loop find anything". The group is also fetched twice, once through this[i] for the key test and once through List[i] for the return. Returning the group from inside the loop and returning null after it says the same thing directly. The key comparison stays `group.Key == key` on a Group-typed value, which is the same operator on the same operands as before.

Two examples show FromKey is unchanged. Take groups built as Insert(0, "First"), then Add("Mail", "m") and Add("Notes"), giving First, Mail, Notes. Under the present lines, FromKey("m") fails at i = 0, matches at i = 1, breaks, passes the bounds test and returns List[1], which is Mail. Under the new lines the loop returns this[1], Mail, at the same step. For FromKey("none") the present loop runs i up to 3, `3 >= 3` holds and null comes back. The new loop finishes without returning and reaches the trailing null. With repeated keys both versions stop at the first match, and I will keep the comment saying so, reworded to fit a loop that no longer leaves i at Count.

setReferences loops over List.Count and evaluates this[i] twice per iteration, once to set ownerGroups and once to call setReferences. I will fetch the group once into a local. I am keeping the index loop instead of switching to foreach over InnerList. Group.setReferences probably only reaches down into items, but the indexed loop tolerates changes to the collection and I have no reason to give that up.

In LoadViewState, the template carry-over tests `oldGroups != null && oldGroups.Count > i && oldGroups[i] != null`. It then casts oldGroups[i] to Group twice, once for Template and once for templateGroup. I will resolve the old group once, to null when oldGroups is missing or too short and otherwise to the cast element, and test that local for null. The outcomes match. A missing list, a short list or a null slot all leave the template unset. A present slot copies both fields from the same object. A non-Group element would throw an InvalidCastException both before and after, on exactly the path where the old code cast it. The comment above this block says templates are copied by position and missing or null entries leave them unset, and that stays accurate.

SaveViewState has the most tangled control flow. Inside `if (_saveAll)` it returns null when InnerList.Count is 0. Otherwise it builds an ArrayList by looping i from 0 to this.Count and reading List[i]. It then returns the list only if `states.Count > 0`, and falls through to a final return null. Once the empty case has returned early, every path through the loop adds one entry per group. So the final count test is always true, and the trailing return null is reached only when _saveAll is false.

I will fold the two null cases into one early return, `!_saveAll || InnerList.Count == 0`. Then I will build the list with foreach over InnerList and return it unconditionally. Iterating InnerList is what TrackViewState in this class already does, and List is only the wrapper over InnerList, so order and contents are the same. Using InnerList for both the emptiness test and the loop also removes any doubt about whether this.Count and InnerList.Count could differ. The unconditional return is safe because a nonempty InnerList always yields a nonempty states list.

For SaveViewState, take the three-group example. Under the present lines, _saveAll is true and InnerList.Count is 3, so three entries are saved, each after SetDirty, in order First, Mail, Notes. The count test passes and the list is returned. Under the new lines the same three SaveViewState results come back in the same order. For an empty collection both versions return null, and LoadViewState ignores null. The saved format (an ArrayList of per-group states, or null) does not change, which matters because pages already in flight carry this state back on postback.

The comment about marking groups dirty stays with the loop, because it explains why SetDirty is called at all. The comment about empty collections moves to the combined early return and now also mentions the _saveAll case, since that condition joins it there.

There are other candidates I am leaving alone. Add(Group) and Insert(int, Group) share a null check and an ownerGroups assignment, and OnInsertComplete sets ownerGroups again. Whether InternalAdd and InternalInsert raise OnInsertComplete depends on the base collection, which I would still have to check. Merging that wiring could quietly change when ownerGroups is set, so it is not worth the risk in a pure simplification. The indexer itself stays exactly as it is, since it is now the single place where the out-of-range rule lives.

Existing tests should keep passing unchanged: Add with and without keys, Insert at 0, FromKey hits and misses, and Remove. Some cases are worth pinning down if they are not covered yet. FromKey should return the first of two groups sharing a key. Enumerating should yield null for Current before MoveNext and after it returns false. A SaveViewState/LoadViewState round trip on a populated collection should restore the same number of groups in the same order. SaveViewState on an empty collection should return null. Those tie down exactly the behaviours whose redundant guards are going away.

@@ -34,17 +34,14 @@
 			}
 			public bool MoveNext()
 			{
-				location++;
-				if  (location >= theGroups.Count)
-					return false;
-				return true;
+				return ++location < theGroups.Count;
 			}
 			public object Current
 			{
 				get
 				{
-					if (location >= theGroups.Count)
-						return null;
+					// The indexer returns null for any index outside the collection, which covers
+					// both the position before the first MoveNext and the position past the end.
 					return theGroups[location];
 				}
 			}
@@ -94,18 +91,15 @@
 		}
 		public Group FromKey(string key)
 		{
-			int i = 0;			
-			for (i = 0; i < Count; i++)
-			{
-				if (this[i].Key == key)
-					break;				
-			}
-			
-			// When no key matches, i ends at Count and null is returned. If keys repeat, the first
-			// match wins.
-			if (i >= Count || i < 0)
-				return null;
-			return (Group)List[i];
+			// The first group whose key matches is returned, so if keys repeat the first match
+			// wins. When no key matches, null is returned.
+			for (int i = 0; i < Count; i++)
+			{
+				Group group = this[i];
+				if (group.Key == key)
+					return group;
+			}
+			return null;
 		}
 
 		public Group Add(Group group)
@@ -177,8 +171,9 @@
 			control = lbar;
 			for (int i=0; i<List.Count; i++)
 			{
-				this[i].ownerGroups = this;
-				this[i].setReferences();
+				Group group = this[i];
+				group.ownerGroups = this;
+				group.setReferences();
 			}
 		}
 		public IEnumerator GetEnumerator()
@@ -215,10 +210,11 @@
 				// Templates are not part of view state. They are copied by position from
 				// oldGroups, so the restored group at index i takes the template of the old group
 				// at index i. A missing or null entry leaves the template unset.
-				if ( oldGroups != null && oldGroups.Count > i && oldGroups[i] != null )
+				Group oldGroup = ( oldGroups != null && i < oldGroups.Count ) ? (Group)oldGroups[i] : null;
+				if ( oldGroup != null )
 				{
-					group.Template = ((Group)oldGroups[i]).Template;
-					group.templateGroup = ((Group)oldGroups[i]).templateGroup;
+					group.Template = oldGroup.Template;
+					group.templateGroup = oldGroup.templateGroup;
 				}
 			}
 		}
@@ -234,26 +230,20 @@
 
 		object IStateManager.SaveViewState()
 		{
-			if (_saveAll)
-			{
-				// An empty collection saves null, which LoadViewState ignores.
-				if (InnerList.Count == 0)
-					return null;
-				
-				ArrayList states = new ArrayList(this.Count);				
-				for ( int i = 0; i < this.Count; i++ )
-				{
-					Group group = (Group)List[i];
-					// Marking each group dirty makes it save its full state. LoadViewState builds
-					// every group from a new Group, so anything left out would be lost.
-					group.SetDirty();
-					states.Add( ((IStateManager)group).SaveViewState() );
-				}
-
-				if ( states.Count > 0 )
-					return states;
-			}
-			return null;
+			// An empty collection, or one that is not saving its groups, saves null, which
+			// LoadViewState ignores.
+			if (!_saveAll || InnerList.Count == 0)
+				return null;
+
+			ArrayList states = new ArrayList(InnerList.Count);
+			foreach ( Group group in InnerList )
+			{
+				// Marking each group dirty makes it save its full state. LoadViewState builds
+				// every group from a new Group, so anything left out would be lost.
+				group.SetDirty();
+				states.Add( ((IStateManager)group).SaveViewState() );
+			}
+			return states;
 		}
 	}
 }
